Removing the world map's cloud cover while its effect is still loading has no effect: the cloud turns up afterwards and stays. Two quick show requests can also leave a cloud that nothing can remove. The most recent show or remove request should always decide what stays on screen.

PlayerCloudSfx discards whatever _g_cloudSfx holds, and when asked to show, it calls PlaySfx and stores the object only once the callback delivers it. Between the request and that callback the field is null, so a remove request in that window finds nothing to discard. The callback then stores the cloud unconditionally, although the caller has already asked for it to go. PlaySfx probably loads asynchronously, since it hands its result back through a delegate, so the window is real. The world map code calls PlayerCloudSfx(false), and that call should be dependable.

Take show, then remove, then the callback. Today the remove sees null, the callback assigns the object, and the cloud stays until some later call. With two shows before either callback, object A is stored and then overwritten by B, so no later remove can reach A. If every call takes a new number and the callback remembers its own, the first sequence numbers the show 1 and the remove 2; the callback compares 1 with 2 and discards the object. In the second, A carries 1 against a current 2 and is discarded, while B matches and is kept.

A simple "wanted" flag would fix show then remove, but not two shows, nor show, remove, show, where the flag is true again when the first object arrives. A number tells the requests apart. It has to advance on remove calls as well as show calls, and before PlaySfx runs, so that a callback fired immediately still matches and is stored as it is now.

A late callback may deliver null, so I check for that before calling forceDiscard. Whether forceDiscard is safe from inside the PlaySfx callback still has to be checked, though it is the same call the method already uses for removal. A test should hold the callbacks back and pin down show then remove, show twice, and show, remove, show, with the callbacks delivered in either order: at most the last requested cloud survives, and a following remove clears it.

@@ -28,6 +28,8 @@
 		public static int[] _soilderSoundID = new int[] { 1, 2, 3 };
 
 		private static ManekiObj _g_cloudSfx;
+		// Counts the PlayerCloudSfx calls, so a cloud that arrives late can tell it is out of date.
+		private static int _g_iCloudSfxSerial;
 
 		#region sounds
 		public static int GetBattleHeroNormalSound(int _actorId)
@@ -330,9 +332,11 @@
 
 		/// <summary>
 		/// Shows (true) or removes (false) the cloud cover of the world map transition.
+		/// The latest call wins: a cloud that arrives after a newer call is discarded.
 		/// </summary>
 		public static void PlayerCloudSfx(bool _isShow)
 		{
+			_g_iCloudSfxSerial++;
 			if (null != _g_cloudSfx)
 			{
 				_g_cloudSfx.forceDiscard();
@@ -340,8 +344,18 @@
 			}
 			if (_isShow)
 			{
+				int serial = _g_iCloudSfxSerial;
 				Singleton<ManekiMgr>.instance.PlaySfx(Vector3.zero, DmConstant.CloudSfxMainId, DmConstant.CloudSfxSubId, delegate(ManekiObj _obj)
 				{
+					if (serial != _g_iCloudSfxSerial)
+					{
+						// A newer call has shown or removed the cloud since this one was asked for.
+						if (null != _obj)
+						{
+							_obj.forceDiscard();
+						}
+						return;
+					}
 					_g_cloudSfx = _obj;
 				});
 			}
